The theories for the Code_* checks look at each accepted input only once. They never show that the normalised copy is itself acceptable, so a check could return a text it would reject or alter next time, and no test would notice. The LB4 months theory also ignores the parsed months, which its own comment admits.

For accepted owner codes, bucket names and months, the tests should confirm that the returned copy passes again unchanged, with the same owner type. They should also confirm the parsed months. Existing cases must all stay.

The header describes the contract these tests guard: a Check call takes raw text, returns a result code and hands back a normalised copy through out parameters. The theories pin the code and the copy for one call, plus the detected type for owner codes. That says what comes out, but nothing about whether what comes out is fit to go back in. Callers probably keep the copy and check it again later, and that makes the second question a real one.

The present assertions cannot answer it. In J21_OwnerCD the input " a@123456 " must give OK, "A@123456" and Auto, and the test stops there. If Check_All accepted only a lower-case letter before the @ sign, and upper-cased after matching, this row would still pass while "A@123456" was refused on the next call. The same kind of slip is possible in any validator that matches first and normalises afterwards.

The months theory has a second gap, and its own comment states it: the result and the text are compared, the parsed array is not. For "12, 3,,1" the present lines require OK and "1,3,12". An implementation that filled wMonths with 12 and 3 only, or left it empty, would pass. The array is an output of the same call and has to agree with the text, so I treat both gaps as one subject: what an accepted input hands back must be consistent and reusable.

I put the second pass inside the existing theories instead of writing parallel ones. Every OK row then gets it without its values being repeated, and an OK row added later is covered automatically. The cost is a branch on inResult in each body. I accept that, because the condition comes from the row's own expected value and has already been asserted against the actual result, so the branch cannot be skipped by a misbehaving validator.

Only OK rows take part. A refused input that is handed back unchanged would merely repeat the first call. Months are different again, since FormatError hands back "" for "x", and checking that empty text would ask a different question, whose answer this theory does not state. Limiting the rule to accepted inputs keeps it simple to say: a copy returned with OK gives OK again and the same text.

The three validators differ in shape. The bucket name check has one out parameter, while the owner and month checks have two. I use a small generic helper, AssertCopySettles, which takes the copy, the expected OK value and a call with a single text output. The two wider checks adapt through a lambda that writes the extra output into a local of the test. The helper needs its own delegate type, CheckCall, because the standard Func types cannot express an out parameter.

For owner codes the type also has to survive. The second call stores its type in wAgainType, which starts as Unknown, and the test compares it with inType. For " a@123456 " the first pass is pinned as before, and then "A@123456" must return OK, "A@123456" and Auto. For "owner_01" the second pass starts from "OWNER_01" and must still report Manual. Starting from Unknown means a lambda that never ran could not look like a success on either row.

I also want one more owner row, "  Owner_01", which must come out as "OWNER_01" with type Manual. The existing accepted rows show a padded automatic code and an unpadded lower-case manual one, so a manual code with both spaces and mixed case is not tried. It follows from the same trimming and upper-casing, and it gives the first pass a starting text that really differs from the copy.

For months I would rather state the numbers in the row than split the expected text and parse it in the test. Parsing would repeat part of the validator's work and could share a mistake with it. So the rows gain an int[] value: 1, 3, 12 for the accepted ones, null for the refused ones. Null there means the array is not checked, not that it must be null, because I have no basis for saying what a refused input leaves in it.

The order of the array needs care. The summary says the text is sorted by number, but it makes no such statement about wMonths. I therefore sort both arrays before comparing, which pins the content, including any repeated or missing month, without inventing a rule about order. With "12, 3,,1" an array holding only 12 and 3 passes today and fails afterwards. An array of 12, 3, 1 passes in both cases, and the comment says why.

A second accepted month row, " 3 ,1,12,", puts a space on both sides of a number and leaves a blank item at the end instead of in the middle. Trimming and dropping blanks, as the summary describes them, should give "1,3,12" once more. It is a cheap way to show that another spelling settles on the same copy, and the second pass then starts from the plain "1,3,12".

When the second pass refuses a copy, a bare comparison of result codes would look just like a failure of the first pass. The helper therefore reports the copy and the code it received in its message, and then compares the texts with Assert.Equal, which shows both strings. The header and the months summary need a sentence each so that they describe the wider checks, and the comment saying the month array goes unchecked has to go. No existing assertion or row is weakened. What remains to be checked is that the library really satisfies the stricter rules, which I expect but can only settle by running the tests.

@@ -2,7 +2,9 @@
  * Runs the library's Code_* validators against fixed inputs and a reflection sweep over their
  * descriptions. Each Check call takes raw text and returns a result code, handing back a
  * normalised copy through out parameters; the theories pin that code, the copy and, for owner
- * codes, the detected type. The sweep reads every public static string property named Description*
+ * codes, the detected type and, for LB4 months, the parsed numbers. A copy handed back with OK is
+ * checked a second time and has to come back OK and unchanged, so that a kept copy stays valid.
+ * The sweep reads every public static string property named Description*
  * on Code_* types and expects none to hold the text a failed lookup produces. No test changes
  * shared state, so they can run in any order.
  */
@@ -25,6 +27,7 @@
         [Theory]
         [InlineData(" a@123456 ", Code_OwnerCD.CheckResultCode.OK, "A@123456", Code_OwnerCD.OwnerCDTypeCode.Auto)]
         [InlineData("owner_01", Code_OwnerCD.CheckResultCode.OK, "OWNER_01", Code_OwnerCD.OwnerCDTypeCode.Manual)]
+        [InlineData("  Owner_01", Code_OwnerCD.CheckResultCode.OK, "OWNER_01", Code_OwnerCD.OwnerCDTypeCode.Manual)]
         [InlineData("1OWNER", Code_OwnerCD.CheckResultCode.FormatError, "1OWNER", Code_OwnerCD.OwnerCDTypeCode.Unknown)]
         [InlineData("A234567890123456X", Code_OwnerCD.CheckResultCode.Overflow, "A234567890123456X", Code_OwnerCD.OwnerCDTypeCode.Unknown)]
         [InlineData("  ", Code_OwnerCD.CheckResultCode.Empty, "", Code_OwnerCD.OwnerCDTypeCode.Unknown)]
@@ -35,6 +38,15 @@
             Assert.Equal(inResult, Code_OwnerCD.Check_All(inValue, out wOut, out wType));
             Assert.Equal(inOut, wOut);
             Assert.Equal(inType, wType);
+            if (inResult == Code_OwnerCD.CheckResultCode.OK)
+            {
+                // The type is read from the second pass too: normalising must not turn one kind of
+                // owner code into another.
+                Code_OwnerCD.OwnerCDTypeCode wAgainType = Code_OwnerCD.OwnerCDTypeCode.Unknown;
+                AssertCopySettles(wOut, Code_OwnerCD.CheckResultCode.OK,
+                    (string inCopy, out string outCopy) => Code_OwnerCD.Check_All(inCopy, out outCopy, out wAgainType));
+                Assert.Equal(inType, wAgainType);
+            }
         }
 
         /// <summary>
@@ -50,25 +62,41 @@
             string wOut;
             Assert.Equal(inResult, Code_AWSS3BucketName.Check(inValue, out wOut));
             Assert.Equal(inOut, wOut);
+            if (inResult == Code_AWSS3BucketName.CheckResultCode.OK)
+            {
+                AssertCopySettles(wOut, Code_AWSS3BucketName.CheckResultCode.OK,
+                    (string inCopy, out string outCopy) => Code_AWSS3BucketName.Check(inCopy, out outCopy));
+            }
         }
 
         /// <summary>
         /// "12, 3,,1" shows blank items dropped, spaces trimmed and months sorted by number, not
         /// text ("1,3,12", not "1,12,3"). Duplicate and InvalidValue hand the input back unchanged,
-        /// but FormatError hands back "".
+        /// but FormatError hands back "". OK rows also list the months expected in the parsed
+        /// array; null in the other rows means the array is not checked.
         /// </summary>
         [Theory]
-        [InlineData("12, 3,,1", Code_LB4Months.CheckResultCode.OK, "1,3,12")]
-        [InlineData("3,3", Code_LB4Months.CheckResultCode.Duplicate, "3,3")]
-        [InlineData("13", Code_LB4Months.CheckResultCode.InvalidValue, "13")]
-        [InlineData("x", Code_LB4Months.CheckResultCode.FormatError, "")]
-        public void J21_LB4Months(string inValue, Code_LB4Months.CheckResultCode inResult, string inOut)
+        [InlineData("12, 3,,1", Code_LB4Months.CheckResultCode.OK, "1,3,12", new[] { 1, 3, 12 })]
+        [InlineData(" 3 ,1,12,", Code_LB4Months.CheckResultCode.OK, "1,3,12", new[] { 1, 3, 12 })]
+        [InlineData("3,3", Code_LB4Months.CheckResultCode.Duplicate, "3,3", null)]
+        [InlineData("13", Code_LB4Months.CheckResultCode.InvalidValue, "13", null)]
+        [InlineData("x", Code_LB4Months.CheckResultCode.FormatError, "", null)]
+        public void J21_LB4Months(string inValue, Code_LB4Months.CheckResultCode inResult, string inOut, int[] inMonths)
         {
             string wOut;
             int[] wMonths;
-            // Only the result and the text are checked here; the parsed month array is not.
             Assert.Equal(inResult, Code_LB4Months.Check(inValue, out wOut, out wMonths));
             Assert.Equal(inOut, wOut);
+            if (inResult == Code_LB4Months.CheckResultCode.OK)
+            {
+                // Only the text is described as sorted, so the arrays are sorted here and just
+                // their content is pinned.
+                Assert.Equal(inMonths, wMonths.OrderBy(m => m).ToArray());
+                int[] wAgainMonths = null;
+                AssertCopySettles(wOut, Code_LB4Months.CheckResultCode.OK,
+                    (string inCopy, out string outCopy) => Code_LB4Months.Check(inCopy, out outCopy, out wAgainMonths));
+                Assert.Equal(inMonths, wAgainMonths.OrderBy(m => m).ToArray());
+            }
         }
 
         [Fact]
@@ -118,5 +146,24 @@
             // the resource and not from the property name.
             Assert.Equal("LB4Job属性用ジョブ引数J", Code_LB4Arguments.Description);
         }
+
+        /// <summary>
+        /// A check reduced to its text output. Func cannot carry an out parameter, so the shape is
+        /// declared here; checks with further outputs are adapted by a lambda.
+        /// </summary>
+        private delegate TResult CheckCall<TResult>(string inValue, out string outValue);
+
+        /// <summary>
+        /// Checks a copy that was handed back with OK once more: it has to be accepted again and
+        /// come back unchanged.
+        /// </summary>
+        private static void AssertCopySettles<TResult>(string inAccepted, TResult inOK, CheckCall<TResult> inCheck)
+        {
+            string wAgain;
+            TResult wResult = inCheck(inAccepted, out wAgain);
+            // The message tells a refused copy apart from a failure of the first pass.
+            Assert.True(inOK.Equals(wResult), "Copy \"" + inAccepted + "\" checked again gave " + wResult);
+            Assert.Equal(inAccepted, wAgain);
+        }
     }
 }
